A field context hands out its pick list only as a raw list of key/value pairs, and that list may be null. Any code that wants to know whether a field offers choices, or which value belongs to a key, has to check for null and search by itself. The context should answer both questions directly: exact, case-sensitive key match, first entry wins, null when nothing matches. Existing access to the list stays as it is.

PickListData is a plain pass-through: the getter returns myPickListData and the setter stores whatever it is given, with a comment saying that null may be stored. The type is IList<KeyValuePair<string, string>>, so there is no lookup by key on it. A consumer holding a key has to test for null, walk the pairs and choose a comparison rule. A consumer that only wants to know whether there are choices has to test for null and then for a count above zero. Those rules belong with the context that owns the list, otherwise each reader probably settles them a little differently.

I want two members. HasPickListData is true only when the list is non-null and has at least one entry. FindPickListValue takes a key and returns the paired value, relying on HasPickListData for the empty and null cases. Changing the property to a dictionary would give lookup for free, but it would break whoever assigns or enumerates an IList today, and it would give up the list's order and its tolerance of repeated keys. Making the setter turn null into an empty list is also tempting, yet a caller that assigns null and reads it back would then get something different. So the getter and setter keep their behaviour, and only the comment beside them grows to say that the new members allow for null.

Take a list with the pairs ("S", "Single") and ("J", "Joint"). Today the context gives back the two pairs and the caller loops over them to get from "J" to "Joint". With the new members, HasPickListData is true, FindPickListValue("J") returns "Joint", and FindPickListValue("j") returns null because the comparison is ordinal. If PickListData is set to null, calling Count on it today throws a NullReferenceException; HasPickListData gives false there and FindPickListValue("J") gives null.

Ordinal comparison is the careful choice, since keys look like identifiers and two that differ only in case should not be merged silently. With repeated keys the first entry wins, which follows the order the list was filled in. One ambiguity remains: an entry whose value is itself null looks the same as a missing key. I accept that and say in the documentation that null means no such entry; a caller who cares about the difference still has the list. A null key does not throw, it simply matches an entry whose key is null, if there is one.

Tests should pin down a null list, an empty list, a hit, a miss, a key differing only in case, and a repeated key returning the first value. They should also confirm that PickListData still returns null after null is assigned. One thing to check outside this class is whether any serializer writes the context out by reflecting over its public properties, because a read-only HasPickListData could then show up in that output; I expect that is probably not the case.

@@ -99,15 +99,51 @@
         public FormsDisplayEventArgs QuickZoomLink { get; set; }
 
         /// <summary>
+        /// Gets whether the field has at least one pick list entry.
+        /// </summary>
+        public bool HasPickListData
+        {
+            get { return myPickListData != null && myPickListData.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the pick list data of the field.
         /// </summary>
         public IList<KeyValuePair<string, string>> PickListData
         {
-            // The setter replaces the whole list and may store null.
+            // The setter replaces the whole list and may store null;
+            // HasPickListData and FindPickListValue allow for that.
             get { return myPickListData; }
             set { myPickListData = value; }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Looks up the value paired with a key in the pick list data.
+        /// </summary>
+        /// <param name="key">The key to look for; the comparison is case-sensitive.</param>
+        /// <returns>The value of the first entry with that key, or null when there is no such entry.</returns>
+        public string FindPickListValue(string key)
+        {
+            if (!HasPickListData)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> entry in myPickListData)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
